A symbol search field may come without a caption, and its description then reports no caption at all, so a visible column is left with nothing to head it even though its field name is known. Caption should report the field name when none was supplied. A supplied caption, even an empty one, must come back as it is, and what gets sent to the other side must not change.

The constructor stores whatever caption it is given, and the Caption property hands that value back. The archive code writes it with WriteNullableString, so a missing caption is a legitimate value here and not a broken one. Yet the class exists to say how a field's column is shown, and a null Caption next to IsVisible set to true describes a column with no heading. FieldName sits in the same object and is the obvious thing to show instead, but nothing connects the two, so every consumer has to think of it separately.

The shortest remedy is to resolve the fallback in the constructor and keep only the result. I decide against it because the archive code writes the same property: a field described without a caption would then go out with its field name as if somebody had chosen that as the caption. The receiver could no longer tell the two cases apart, and the content sent would differ from today. So I keep the supplied caption in a private readonly field, let Caption work out the displayed text from it, and have the archive code write the supplied value. The order and the kinds of the written values stay as they are.

Take a field named "ExchangeKey" with a null caption, width 40 and visible set to true. At present Caption gives null and the archive receives null. With the new code Caption gives "ExchangeKey" and the archive still receives null. For the same field with the caption "Exchange", Caption gives "Exchange" and the archive receives "Exchange", both before and after. The callers I know of all pass a caption, so they get what they get today.

I fall back only on null. An empty caption is something a sender has to supply on purpose, and a deliberately blank heading is a reasonable request, so it passes through untouched. If the field name is null as well, Caption is still null, because there is nothing better to offer. The one thing a consumer can notice is that a null Caption no longer signals a missing caption when the field has a name; any code that tests for that would need a look, though I expect it only wants some text to display. Caption also loses its private setter, which nothing outside the class could use anyway.

A test should pin down that a null caption yields the field name, that "Exchange" and an empty caption come back unchanged, and that the archive receives null for the missing caption and not the field name. A round trip is worth adding too: the reading side probably passes the null on to the constructor, in which case the received description arrives at the same fallback by itself, and the test would confirm it.

@@ -9,14 +9,22 @@
     public sealed class SymbolPropertyMetadata
     {
         /// <summary>
+        /// The caption as it was supplied, null if there was none.
+        /// </summary>
+        private readonly string _suppliedCaption;
+
+        /// <summary>
         /// Creates the field description.
         /// </summary>
+        /// <remarks>
+        /// The caption may be null, the column is then headed by the field name.
+        /// </remarks>
         public SymbolPropertyMetadata(string fieldName, FieldType fieldType, string caption, int defaultColumnWidth,
             bool isVisible, bool isSearchTermHighlighted)
         {
             FieldName = fieldName;
             FieldType = fieldType;
-            Caption = caption;
+            _suppliedCaption = caption;
             DefaultColumnWidth = defaultColumnWidth;
             IsVisible = isVisible;
             IsSearchTermHighlighted = isSearchTermHighlighted;
@@ -28,8 +36,16 @@
         /// <summary>Gets the type of the field's values.</summary>
         public FieldType FieldType { get; private set; }
 
-        /// <summary>Gets the column caption.</summary>
-        public string Caption { get; private set; }
+        /// <summary>
+        /// Gets the column caption, which is the field name if no caption was supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty caption counts as supplied and is returned as it is.
+        /// </remarks>
+        public string Caption
+        {
+            get { return _suppliedCaption ?? FieldName; }
+        }
 
         /// <summary>Gets the default column width.</summary>
         public int DefaultColumnWidth { get; private set; }
@@ -44,7 +60,8 @@
         {
             archive.WriteNullableString(FieldName);
             archive.WriteByte((byte)FieldType);
-            archive.WriteNullableString(Caption);
+            // Send what was supplied, not the fallback, so that the receiver can still tell a missing caption.
+            archive.WriteNullableString(_suppliedCaption);
             archive.WriteInt32(DefaultColumnWidth);
             archive.WriteBool(IsVisible);
             archive.WriteBool(IsSearchTermHighlighted);
